On the controller settings page, once the port has been changed in its box there is no way back to the saved value short of remembering it. Saving with the outer interface switched off is worse: the unsaved port, and any error colour, stay in the box although a different port is stored. Let the user drop an unsaved port by pressing Escape in the port box, and have a save with the switch off show the stored port again. Both should clear the error colour. Escape should still reach the surrounding window when the port has not been changed.

The port box gets its text from the registry section in one place, Initialization, which reads OuterInterfacePort and shows either an empty string for 0 or the number as text. The only call to it here is in the constructor, right after InitializeComponent. From then on the box holds whatever the user has made of it, and nothing in that code brings the stored value back. A mistyped port therefore has to be repaired from memory.

The off path of the set button makes the same gap more visible. When the switch is off, that branch only sets outerInterface to 0, and the flag is then written. The port text is neither stored nor refreshed. The user has just pressed the button that confirms the page, yet the box can show a port that was never saved. If an earlier check had failed, the error colour stays too, because by the comment on _baseBackgroundBrush the normal background returns only after a valid port.

Take a stored port of 8080 that the user changes to 80801. Today Escape has no handler on this control, so the text stays 80801. With the new handler the stored text is read as "8080", found to differ, and put back. If the user instead turns the switch off and saves, today the flag becomes 0 while the box keeps 80801. Afterwards the flag is still 0, the stored port is still 8080, and the box says 8080.

Both cases need the same thing, so I want one small method that puts the stored port and _baseBackgroundBrush into the box. Reading the stored port as text deserves its own method, because Initialization needs the text as well and the rule that 0 appears as an empty box must not exist twice. Initialization then only assigns that text. I leave the background out of it, so a freshly built control keeps the look it has today.

A simpler idea would be to call Initialization again on Escape. I reject it because it also reloads the switch: someone who has just turned the outer interface on and then presses Escape in the port box would see the switch fall back to off. Escape in that box should concern that box only. Remembering the last port in a field would avoid the extra read, but it would have to be kept in step with every save. The registry object is already the source of the value, and two reads per Escape press cost little.

For the key itself I use PreviewKeyDown, attached in the constructor after the values are loaded. It is a standard event on every WPF element and tunnels down, so it also arrives first if the box is built from inner parts. Attaching it in code keeps the whole change in this class. System.Windows.Input is already needed for TextCompositionEventArgs, so Key and KeyEventArgs bring no new import.

Escape often means something to the host as well, probably closing a window or leaving a page. Swallowing it every time would break that. The handler therefore marks the event as handled only when the text differs from the stored port. The first Escape discards the change, and a second one passes through. Any other key returns at once and is left alone.

One edge case is a stored port of 0. The box is then empty, and if the user saves an empty port with the switch on, the check probably refuses it and colours the box. Text and stored text are both empty, so nothing counts as changed, but the error colour should still go. For that reason the restore runs on every Escape and only the handled mark depends on the comparison. The user sees the normal background, and the key still travels on.

In the off branch the restore can sit beside the assignment of 0, since that branch does not write the port and the value read there is the one that remains stored. A port typed but not saved before switching off is lost at that moment. That is intended: the page then shows what is actually held. No key name or stored value changes, and the flag is written as before.

Tests should pin down four things with a stored port of 8080: Escape after a change to 80801 gives 8080, the normal background and a handled event; Escape with 8080 untouched leaves the event unhandled; a save with the switch off shows 8080 again and leaves OuterInterfacePort alone; and Escape does not move the switch. A fifth case with a stored 0 should show an empty box both at construction and after Escape. The comments on the class and on the brush also need to mention the new ways back to the normal background.

@@ -5,7 +5,8 @@
  * PortNumber_PreviewTextInput limits what can be typed as a port. btnSet_Click checks the user's
  * admin flag, validates the port, writes the values, saves the section and raises a Controller
  * settings-changed notice. The switch handler enables the port box while the switch is on and
- * disables it otherwise.
+ * disables it otherwise. Escape in the port box, and a save with the switch off, discard an
+ * unsaved port and show the stored one again with the normal background.
  */
 using System;
 using System.Windows;
@@ -33,7 +34,8 @@
     {
         /// <summary>
         /// Normal port box background, taken once from resources; CheckOuterInterfaceTextInfo puts
-        /// it back after a valid port so an earlier error colour is cleared.
+        /// it back after a valid port, and RestoreStoredPort when an unsaved port is discarded, so
+        /// an earlier error colour is cleared.
         /// </summary>
         private Brush _baseBackgroundBrush =
                 ResourceAssistant.GetResources("ASMControlBackgroundBrush") as Brush;
@@ -49,6 +51,9 @@
             // Stored values are loaded before the permission check, so a non-admin user still sees
             // the current settings, with only the set button disabled.
             Initialization();
+
+            // Escapeキーで未保存のポート番号を破棄する
+            portNumber.PreviewKeyDown += PortNumber_PreviewKeyDown;
 
             //権限情報取得
             PermissionController pc = PermissionController.Instance;
@@ -130,6 +135,9 @@
             else
             {
                 outerInterface = 0;
+                // The port is not written on this path, so the box goes back to the stored port
+                // instead of keeping a value that was never saved.
+                RestoreStoredPort();
             }
             // The flag is written on both paths: 1 when the switch is on, 0 when it is off.
             RegistryRemoteObjectManager.Instance.ASDB.SetIntRegistry(
@@ -203,6 +211,29 @@
         }
 
         /// <summary>
+        /// キー押下イベント
+        /// Escapeキーで未保存のポート番号を破棄し、保存済みの値に戻す
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PortNumber_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // Escape is consumed only when there is a changed port to discard; otherwise the key
+            // goes on to the surrounding window.
+            bool isChanged = portNumber.Text != GetStoredPortText();
+
+            // Restored in both cases, because an unchanged port can still carry the error colour.
+            RestoreStoredPort();
+
+            e.Handled = isChanged;
+        }
+
+        /// <summary>
         /// 初期値表示
         /// </summary>
         private void Initialization()
@@ -223,18 +254,34 @@
             // Applies the loaded switch state to the port box's enabled state.
             swBtnUseOutSideIF_CheckChanged(null, null);
 
+            portNumber.Text = GetStoredPortText();
+        }
+
+        /// <summary>
+        /// 保存済みポート番号の表示文字列を取得
+        /// </summary>
+        /// <returns></returns>
+        private string GetStoredPortText()
+        {
             int port = RegistryRemoteObjectManager.Instance.ASDB.GetIntRegistry
                 ("ASM300_Setting", "OuterInterfacePort");
             // ポートが"0"の場合、空白表示とする
             if (port.Equals(0))
             {
                 // A stored port of 0 is shown as an empty box rather than as "0".
-                portNumber.Text = "";
-            }
-            else
-            {
-                portNumber.Text = port.ToString();
-            }
+                return "";
+            }
+
+            return port.ToString();
+        }
+
+        /// <summary>
+        /// ポート番号を保存済みの値に戻し、エラー表示を解除する
+        /// </summary>
+        private void RestoreStoredPort()
+        {
+            portNumber.Text = GetStoredPortText();
+            portNumber.Background = _baseBackgroundBrush;
         }
 
         /// <summary>
